The lookup code in MailboxHelper repeats itself. IsStoreImap and IsStorePublicFolders have the same body apart from one constant. The configured calendar and task folders go through two copied blocks, and the task block even calls its folder "calendar". Three methods each turn a Redemption folder into a FolderBase wrapper with their own cleanup. A correction to any of these rules has to be made several times and is easily missed once. Please have each rule stated in one place, with results, exceptions, fallbacks and the release of COM folders unchanged for callers.

Three small rules in this class are spelled out more than once, and each copy is a chance for them to drift apart. The first is how a store is checked against a kind, the second is how a configured default folder is tried before the mailbox's own, and the third is how an RDO folder becomes a FolderBase and is then released. None of the copies is wrong today. The need is to make the next correction land once rather than two or three times.

The store checks show it most plainly. IsStoreImap and IsStorePublicFolders both reject a null or empty ID, call GetStore, return false for a null store, and compare StoreKind with a constant. The only difference is skIMAP against skPublicFolders. I want one private method, IsStoreOfKind, that takes the ID and the kind and holds that sequence, so the two public methods only say which kind they mean.

IsStoreInExchangeMode looks similar but asks a different question: whether the store object is an RDOExchangeMailboxStore, not what its StoreKind says. I could force all three through a method that takes a predicate, but a delegate would cost more reading than it saves. The type test already gives false for a null reference, so the explicit null branch there is redundant. The method keeps its own argument guard and shrinks to a single return after it.

An ID the class does not know makes the behaviour concrete. GetStore gives null, and at present IsStoreImap leaves through its null branch with false. Under the new lines store != null is false, the && stops before StoreKind is read, and the answer is again false. For an empty string, both versions throw ArgumentNullException naming storeId. I keep the parameter name storeId in the shared method so that the literal still matches it, and callers see the same parameter name in the exception.

The configured folders come next. GetDefaultFolder has one block for olFolderCalendar with DefaultCalendarFolder and one for olFolderTasks with DefaultTaskFolder. Each checks that the setting is not empty, calls GetFolder with a null store, and returns the folder if there is one. The second block still names its local calendar, which is misleading when the folder holds tasks. What truly differs between them is only which setting applies to which folder type.

So I separate choosing the identifier from using it. A local, configuredFolderId, starts as null and takes the matching setting for calendar or tasks. A single block then does the emptiness check, the GetFolder call and the early return. I leave this inside the method instead of adding another helper, because nothing else in this method needs the choice on its own, and a reader can still follow the order from configured folder to primary mailbox from top to bottom.

Take a request for olFolderTasks when DefaultTaskFolder holds an identifier that GetFolder cannot resolve. Today the second block runs, gets null, and control falls through to the primary mailbox. With the new lines configuredFolderId holds that identifier, the lookup gives null, and the same fallback is reached. For olFolderInbox neither setting is chosen, the local stays null, the emptiness check skips the lookup, and the primary mailbox answers directly, just as it does now.

The third repetition carries the most risk, because it concerns COM lifetime. GetPrimaryMailboxRootFolder, GetPrimaryMailboxIpmRootFolder and GetDefaultFolderDefinedByOutlook each take an RDO folder, pass its EntryID and StoreID to GetFolder, and release it in a finally block. A new method following this pattern could easily omit the release. I put the steps into OpenAndReleaseRdoFolder, whose name says that it consumes its argument, and its comment tells callers not to touch the folder afterwards.

I considered having the two root folder methods pass in just the entry and store IDs. That would remove very little, because each caller would still have to hold the RDO folder and release it, and the release is precisely the part worth sharing. Passing the folder itself moves the whole responsibility. The shared method takes an RDOFolder, the type the default folder lookup already declares. RootFolder and IPMRootFolder are probably typed the same way, and the compiler will settle it.

GetDefaultFolderDefinedByOutlook needs slightly more care, since it also turns failures into a logged error and a null result. That policy stays in the method: the root folder methods let exceptions through, so the shared method must not catch anything. The null check also stays with the caller, because a store without such a folder should give null quietly, and reading EntryID on a null reference would turn that ordinary case into a logged error.

There is one small shift in ordering. At present, when GetFolder throws, the catch block logs first and the finally block releases the RDO folder afterwards. With the release in the shared method, the folder is freed before the exception reaches the catch block. The log text uses only folderType, mailbox.Name and the exception, never the RDO folder, so this does no harm. Should the release itself ever fail, that failure would now also be logged and become null, where today it would escape. I accept that, as it agrees with how this method treats every other failure.

The failing conversion is worth tracing as well. If ConvertOlDefaultFoldersToRdo throws, no RDO folder has been obtained, so there is nothing to free. Today the finally block receives null in that case. In the new version the shared method is never reached, and the catch block logs and returns null as before. When the root folder property itself throws, the exception still goes straight to the caller, because the argument is evaluated before OpenAndReleaseRdoFolder is entered.

The comments need a little attention too. The one on GetPrimaryMailboxRootFolder says that the finally block does the release, which would no longer be true of that method, so it has to point at OpenAndReleaseRdoFolder. Public names and signatures stay as they are, and both new methods are private, so nothing outside the class has to follow. The two loose ends I checked for, the storeId literal and the folder's ownership, are both covered by the shape of the new methods.

Tests should pin the rules at the public surface. For the store checks: an IMAP store, a public folder store, an unknown ID and an empty ID. For GetDefaultFolder: a calendar and a task request, each with the setting empty, resolvable and unresolvable, plus an inbox request that ignores both settings. For the RDO conversion: a GetFolder that throws, expecting the exception to pass through the root folder methods and null from the default folder lookup, with the RDO folder released once in each case. These need substitutes for the Redemption objects, which probably takes some setup.

@@ -141,38 +141,17 @@
       if (string.IsNullOrEmpty(storeId))
         throw new ArgumentNullException("storeId");
 
-      var store = GetStore(storeId);
-
-      if (store == null)
-        return false;
-
-      return store is RDOExchangeMailboxStore;
+      return GetStore(storeId) is RDOExchangeMailboxStore;
     }
 
     public bool IsStoreImap(string storeId)
     {
-      if (string.IsNullOrEmpty(storeId))
-        throw new ArgumentNullException("storeId");
-
-      var store = GetStore(storeId);
-
-      if (store == null)
-        return false;
-
-      return store.StoreKind == TxStoreKind.skIMAP;
+      return IsStoreOfKind(storeId, TxStoreKind.skIMAP);
     }
 
     public bool IsStorePublicFolders(string storeId)
     {
-      if (string.IsNullOrEmpty(storeId))
-        throw new ArgumentNullException("storeId");
-
-      var store = GetStore(storeId);
-
-      if (store == null)
-        return false;
-
-      return store.StoreKind == TxStoreKind.skPublicFolders;
+      return IsStoreOfKind(storeId, TxStoreKind.skPublicFolders);
     }
 
     /// <summary>
@@ -182,39 +161,30 @@
     /// </summary>
     public FolderBase GetDefaultFolder(OlDefaultFolders folderType)
     {
-      if (folderType == OlDefaultFolders.olFolderCalendar && !string.IsNullOrEmpty(ApplicationSettings.DefaultCalendarFolder))
-      {
-        var calendar = this.outlookApplication.GetFolder(ApplicationSettings.DefaultCalendarFolder, null);
-        if (calendar != null)
-          return calendar;
-      }
-
-      if (folderType == OlDefaultFolders.olFolderTasks && !string.IsNullOrEmpty(ApplicationSettings.DefaultTaskFolder))
-      {
-        var calendar = this.outlookApplication.GetFolder(ApplicationSettings.DefaultTaskFolder, null);
-        if (calendar != null)
-          return calendar;
+      string configuredFolderId = null;
+
+      if (folderType == OlDefaultFolders.olFolderCalendar)
+        configuredFolderId = ApplicationSettings.DefaultCalendarFolder;
+      else if (folderType == OlDefaultFolders.olFolderTasks)
+        configuredFolderId = ApplicationSettings.DefaultTaskFolder;
+
+      if (!string.IsNullOrEmpty(configuredFolderId))
+      {
+        var configuredFolder = this.outlookApplication.GetFolder(configuredFolderId, null);
+        if (configuredFolder != null)
+          return configuredFolder;
       }
 
       return GetDefaultFolder(this.primaryMailbox, folderType);
     }
 
     /// <summary>
-    /// The RDO root folder is used only for its entry and store IDs. The finally block releases it
-    /// after GetFolder has built the returned wrapper.
+    /// The RDO root folder is used only for its entry and store IDs. OpenAndReleaseRdoFolder
+    /// releases it after the returned wrapper has been built.
     /// </summary>
     public FolderBase GetPrimaryMailboxRootFolder()
     {
-      var rootFolder = this.primaryMailbox.RootFolder;
-
-      try
-      {
-        return this.outlookApplication.GetFolder(rootFolder.EntryID, rootFolder.StoreID);
-      }
-      finally
-      {
-        InteropUtils.ReleaseComObject(rootFolder);
-      }
+      return OpenAndReleaseRdoFolder(this.primaryMailbox.RootFolder);
     }
 
     public string GetPrimaryEmailAccountName()
@@ -227,16 +197,7 @@
     /// </summary>
     public FolderBase GetPrimaryMailboxIpmRootFolder()
     {
-      var ipmRootFolder = this.primaryMailbox.IPMRootFolder;
-
-      try
-      {
-        return this.outlookApplication.GetFolder(ipmRootFolder.EntryID, ipmRootFolder.StoreID);
-      }
-      finally
-      {
-        InteropUtils.ReleaseComObject(ipmRootFolder);
-      }
+      return OpenAndReleaseRdoFolder(this.primaryMailbox.IPMRootFolder);
     }
 
     /// <summary>
@@ -347,6 +308,37 @@
 
     #region Private methods
     /// <summary>
+    /// Throws for a null or empty ID. An ID missing from allStores gives false rather than an
+    /// error.
+    /// </summary>
+    private bool IsStoreOfKind(string storeId, TxStoreKind storeKind)
+    {
+      if (string.IsNullOrEmpty(storeId))
+        throw new ArgumentNullException("storeId");
+
+      var store = GetStore(storeId);
+
+      return store != null && store.StoreKind == storeKind;
+    }
+
+    /// <summary>
+    /// Rebuilds an RDO folder as a FolderBase through GetFolder with its entry and store IDs. The
+    /// RDO folder is released even when GetFolder throws, so callers must not use it afterwards.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private FolderBase OpenAndReleaseRdoFolder(RDOFolder rdoFolder)
+    {
+      try
+      {
+        return this.outlookApplication.GetFolder(rdoFolder.EntryID, rdoFolder.StoreID);
+      }
+      finally
+      {
+        InteropUtils.ReleaseComObject(rdoFolder);
+      }
+    }
+
+    /// <summary>
     /// Maps the two enums by member name; for example, olFolderInbox parses to
     /// rdoDefaultFolders.olFolderInbox. Enum.Parse throws ArgumentException when RDO has no member
     /// of that name, and GetDefaultFolderDefinedByOutlook catches and logs it.
@@ -403,23 +395,18 @@
     /// </summary>
     private FolderBase GetDefaultFolderDefinedByOutlook(RDOStore mailbox, OlDefaultFolders folderType)
     {
-      RDOFolder folder = null;
       try
       {
-        folder = mailbox.GetDefaultFolder(ConvertOlDefaultFoldersToRdo(folderType));
+        var folder = mailbox.GetDefaultFolder(ConvertOlDefaultFoldersToRdo(folderType));
         if (folder == null)
           return null;
 
-        return this.outlookApplication.GetFolder(folder.EntryID, folder.StoreID);
+        return OpenAndReleaseRdoFolder(folder);
       }
       catch (Exception exception)
       {
         Logger.LogError(string.Format("Unable to get default folder '{0}' in '{1}' store", folderType, mailbox.Name), exception);
         return null;
-      }
-      finally
-      {
-        InteropUtils.ReleaseComObject(folder);
       }
     }
 
